The catalog layout tests can only ever build a layout for a table name length of 64. The test host answers that value for the connection's maximum table name length and nothing else. So nothing checks that TABLE_NAME really follows whatever length the connection reports. A constant 64 inside the column factory would pass just as well as a value read from the connection.

I want the host to accept other table name lengths, with 64 still the default. I also want tests that vary the length across the API numbers and versions already covered. They should show that only the TABLE_NAME size moves, and that the labels do not.

Today the private Host class takes only an API number and a version. Its connection-side GetProperty returns (ushort)64 for ConnectionPropertyKey.DSI_CONN_MAX_TABLE_NAME_LEN and (ushort)0 for every other key. Every layout the tests build therefore sees a table name length of exactly 64. The one size check in LayoutsFollowTheApiAndTheConnectionsNameLengths asserts that tables[2].Size is 64 and tables[0].Size is 1024.

That check cannot tell two implementations apart. One reads the connection property. The other happens to use 64 as a built-in width for TABLE_NAME. The test's own name promises that layouts follow the connection's name lengths, but with a single fixed value the "follow" part is never exercised. That is the gap I want to close.

The smallest useful option is to let Host carry the table name length as a constructor argument. I keep the existing two-argument constructor and chain it to a new three-argument one with 64, so every current new Host(api, version) keeps answering exactly what it answers now. I store the length in a readonly ushort field, m_TableNameLength, next to m_Api and m_Version. This matches how the other two values are held.

The property must come back as a ushort, because the current code boxes (ushort)64. The factory probably unboxes it as that type, and an int would break it. I type the parameter and field as ushort rather than int for that reason, and the conditional in GetProperty returns m_TableNameLength : (ushort)0. Both branches stay ushort, so the boxed value has the same type as before.

I considered a settable property on Host instead of a constructor argument. The class is immutable today, with readonly fields set once. A constructor overload keeps that shape and reads naturally at call sites, as in new Host(0, 3, 128). I also considered a dictionary of connection properties, so any key could be configured. But the file only uses DSI_CONN_MAX_TABLE_NAME_LEN, and I do not want to guess at other key names. The option stays narrow: one length, the one the layouts are already asserted against.

The Labels helper gets a sibling overload that takes the length, placed between the version and the source ID. The existing three-argument Labels now delegates to it with 64. This keeps a single place that builds a Host and projects labels. Overload resolution is unambiguous, because one form has three arguments and the other four. The literal 64 converts to ushort as a constant.

In the existing Fact, the size assertions sit under a comment that speaks of "Host's length of 64". I change that construction to new Host(0, 3, 64) so the value the comment relies on is visible at the call. The comment stays true and the assertions are untouched.

The main addition is a Theory over the three combinations the label assertions already cover: API 0 with version 2, API 0 with version 3, and API 3 with version 3. Each row gets a different length: 32, 128 and 255. A length that matches one layout by coincidence therefore cannot mask another. The length comes in as an int and is cast to ushort for the Host. This avoids relying on xUnit converting InlineData integers to ushort. Keeping it an int also means Assert.Equal(length, tables[2].Size) infers its type the same way the existing Assert.Equal(64, tables[2].Size) does.

For each row the Theory makes five checks. First, index 2 is still labelled TABLE_NAME, which all three label lists put in third place. Second, its Size equals the length given. Third, tables[0].Size stays 1024. Fourth, the Tables labels at that length equal the labels at the default 64. The same goes for TypeInfo, whose labels carry the PRECISION versus COLUMN_SIZE distinction.

Take the API 0, version 3 row with length 128. Under the current lines a test cannot ask for this at all: Host(0, 3) always reports 64, and the layout gives TABLE_NAME a size of 64. Under the new lines, Host(0, 3, 128) reports 128, and the test expects tables[2].Size to be 128 and tables[0].Size to be 1024. The labels should stay TABLE_CAT, TABLE_SCHEM, TABLE_NAME, TABLE_TYPE, REMARKS, exactly as the existing Fact asserts for version 3.

The API 3 row with length 255 should likewise give TABLE_NAME a size of 255. Its labels should stay TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE, DESCRIPTION.

I also add a small Fact for the Columns layout. It picks the column whose Tag is MetadataSourceColumnTag.TABLE_NAME rather than a position, because I do not want to depend on where TABLE_NAME sits in that layout. Its Size should be 100 when Host reports 100. The factory probably applies the connection's table name length to every TABLE_NAME column, not just the one in the Tables layout. This test pins that expectation down, using Single so that a layout with two TABLE_NAME tags fails loudly. The Tag property and the .Select projection are already used on the factory's result, so Single with a predicate works on the same enumerable.

On edge cases, I stay away from a length of 0 and from lengths above 1024. The file says nothing about how the factory treats a zero or oversized connection value. Whether it falls back to a default or clamps is a separate question, and asserting either would be inventing behaviour. The chosen lengths are all between 1 and 1024, so the only claim is that the reported value is used as given. The 1024 check on the first column only guards that the length does not leak into unrelated columns. The other connection properties still read as 0, as before.

Finally, the header comment says a layout is built from "a fixed table name length", and the GetProperty comment says only the maximum table name length is set. The first becomes false, so I reword it to say the length is configurable and defaults to 64. The second is still true, but I extend it to say the value comes from the constructor. Nothing outside this test class depends on Host, which is private, so the new overloads change no caller elsewhere. All existing assertions stay as they are.

@@ -3,8 +3,9 @@
  * metadata source, the tag lists of MetadataColumnTagFactory, and the filters and restrictions
  * DSIMetadataFilterFactory derives from catalog call arguments. A private Host acts as
  * environment, connection and statement at once, so a layout can be built from just a data access
- * API number, a version and a fixed table name length. The Labels and Filters helpers keep each
- * assertion to one line.
+ * API number, a version and a maximum table name length, which defaults to 64 and can be set per
+ * host so the layouts can be checked against other lengths. The Labels and Filters helpers keep
+ * each assertion to one line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
         {
             private readonly int m_Api;
             private readonly int m_Version;
+            private readonly ushort m_TableNameLength;
 
             public Host(int api, int version)
+                : this(api, version, 64)
+            {
+            }
+
+            public Host(int api, int version, ushort tableNameLength)
             {
                 m_Api = api;
                 m_Version = version;
+                m_TableNameLength = tableNameLength;
             }
 
             public object GetProperty(EnvironmentPropertyKey key)
@@ -41,9 +49,9 @@
 
             public object GetProperty(ConnectionPropertyKey key)
             {
-                // Only the maximum table name length is set; every other connection property reads
-                // as 0.
-                return key == ConnectionPropertyKey.DSI_CONN_MAX_TABLE_NAME_LEN ? (ushort)64 : (ushort)0;
+                // Only the maximum table name length is set, to the length given at construction
+                // (64 by default); every other connection property reads as 0.
+                return key == ConnectionPropertyKey.DSI_CONN_MAX_TABLE_NAME_LEN ? m_TableNameLength : (ushort)0;
             }
 
             public IEnvironment Environment { get { return this; } }
@@ -56,7 +64,12 @@
 
         private static IList<string> Labels(int api, int version, MetadataSourceID id)
         {
-            return DSIMetadataColumnFactory.CreateMetadataColumns(new Host(api, version), id).Select(c => c.Label).ToList();
+            return Labels(api, version, 64, id);
+        }
+
+        private static IList<string> Labels(int api, int version, ushort tableNameLength, MetadataSourceID id)
+        {
+            return DSIMetadataColumnFactory.CreateMetadataColumns(new Host(api, version, tableNameLength), id).Select(c => c.Label).ToList();
         }
 
         [Fact]
@@ -68,7 +81,7 @@
             Assert.Contains("PRECISION", Labels(0, 2, MetadataSourceID.TypeInfo));
             Assert.Contains("COLUMN_SIZE", Labels(0, 3, MetadataSourceID.TypeInfo));
 
-            var tables = DSIMetadataColumnFactory.CreateMetadataColumns(new Host(0, 3), MetadataSourceID.Tables);
+            var tables = DSIMetadataColumnFactory.CreateMetadataColumns(new Host(0, 3, 64), MetadataSourceID.Tables);
             // With Host's length of 64, TABLE_NAME takes 64 while the first column keeps 1024.
             Assert.Equal(1024, tables[0].Size);
             Assert.Equal(64, tables[2].Size);
@@ -89,6 +102,35 @@
             var procedureTags = MetadataColumnTagFactory.GetSourceTags(MetadataSourceID.ProcedureColumns);
             Assert.Equal(DSIMetadataColumnFactory.CreateMetadataColumns(new Host(0, 3), MetadataSourceID.ProcedureColumns)
                 .Select(c => c.Tag).Take(procedureTags.Count), procedureTags);
+        }
+
+        [Theory]
+        [InlineData(0, 2, 32)]
+        [InlineData(0, 3, 128)]
+        [InlineData(3, 3, 255)]
+        public void TableNameSizeFollowsTheConnectionsLength(int api, int version, int length)
+        {
+            var tables = DSIMetadataColumnFactory.CreateMetadataColumns(new Host(api, version, (ushort)length), MetadataSourceID.Tables);
+            // The reported length moves TABLE_NAME only; the first column keeps its 1024 whatever
+            // the connection reports.
+            Assert.Equal("TABLE_NAME", tables[2].Label);
+            Assert.Equal(length, tables[2].Size);
+            Assert.Equal(1024, tables[0].Size);
+
+            // The labels do not depend on the length, so each API and version keeps the layout it
+            // has at the default 64.
+            Assert.Equal(Labels(api, version, MetadataSourceID.Tables), Labels(api, version, (ushort)length, MetadataSourceID.Tables));
+            Assert.Equal(Labels(api, version, MetadataSourceID.TypeInfo), Labels(api, version, (ushort)length, MetadataSourceID.TypeInfo));
+        }
+
+        [Fact]
+        public void ColumnsLayoutTakesTheSameTableNameLength()
+        {
+            // The TABLE_NAME column is found by its tag, so its position in the layout does not
+            // matter; Single also fails if the layout carries the tag twice.
+            var columns = DSIMetadataColumnFactory.CreateMetadataColumns(new Host(0, 3, 100), MetadataSourceID.Columns);
+            var tableName = columns.Single(c => c.Tag == MetadataSourceColumnTag.TABLE_NAME);
+            Assert.Equal(100, tableName.Size);
         }
 
         private static IList<IFilter> Filters(MetadataSourceID id, out IDictionary<MetadataSourceColumnTag, string> restrictions, params object[] values)
